Local export lets a caller name a specific export file, but any record whose type is set to go to the batch (ZENDATRA records with their batch option, or bib and authority records with the batch export options) is only marked Ready and saved locally. Nothing is written to the requested file and no results report appears. Callers that really want a file therefore get nothing whenever the batch options are on. Callers need a way to ask for a direct export that skips the batch for every record, in the editor and in a hit list. Existing calls must keep today's behaviour.

Today `LocalExport` takes one of two paths for each record. The choice rests on `bZENDATRAInBatch`. That flag is worked out twice: once for the record in the editor and once inside the hit-list loop. Both copies do the same thing. A record that `CanBeSaved` goes to the batch if it is a ZENDATRA record and `ZENDATRAExportInBatch` is on. It also goes to the batch if it is a bib record with `BatchDoBibExportBatch`, or an authority record with `BatchDoAuthExportBatch`. When the flag is true, the record is marked `eReady` and saved locally, and `bSentToVELTARIX` is set. When it is false, the record goes through `m_ExportHandler` to either the configured connection or `sExportFilePath`.

The weakness shows up when a caller passes an explicit export path. That path is only read on the direct-export branch. With the batch options on, a bib record in the editor never reaches `SetExportParameters`. The path and `bAppend` are silently ignored. `bSentToVELTARIX` then suppresses the results report, so the user is not even told that nothing went to the file. The caller cannot tell the method "write these records out now" as opposed to "do whatever the batch options say."

The fix is an option on the call. The existing signatures keep their behaviour. I add a four-argument `LocalExport(string sExportFilePath, bool bAppend, bool bBypassBatch, bool bDisplayMessages)` that holds the body. The three-argument overload becomes a thin wrapper that passes `false` for the new flag. `LocalExport(bool bDisplayMessages)` keeps calling the three-argument form with `null, false`, so its result and side effects do not change. The two overloads differ in argument count, so existing calls such as `LocalExport(null, false, bDisplayMessages)` still bind to the same method.

I also add a `LocalExport(bool bBypassBatch, bool bDisplayMessages)` overload. It is for the common case where the configured connection is wanted but the batch is not. It passes `null, false` for the path and append flag, just as the one-argument overload does.

I considered tying the bypass to a non-empty `sExportFilePath`. The reasoning would be that anyone naming a file obviously wants the file. I rejected it because it would change what every current path-passing caller gets today. Some of those callers may rely on batch marking still happening. An explicit flag keeps the old contract intact and makes the new behaviour something a caller opts into.

The duplicated batch decision is where the flag has to act, and it would have to go into both copies. Rather than add `!bBypassBatch` to two long blocks that must stay in step, I move the decision into one private helper, `IsExportedInBatch(CatRecord, bool bBypassBatch)`. It returns false at once when `bBypassBatch` is set or the record cannot be saved. Otherwise it applies the same ZENDATRA and bib/authority rules as before. Both call sites then become a single assignment to `bZENDATRAInBatch`, and the local name stays as it is. The "despite its name" comment that explained the flag moves to the helper's summary, together with the rule that unsavable records always take the direct path. That keeps those comments true.

With the bypass set, nothing about the direct-export branch itself changes. The handler is still created lazily. `SetExportParameters` still receives the path with `bAppend`, or falls back to `ExportConnectionName`. `ExportRecord` still runs. The outcome is still mirrored to the list row, and in the editor case also to the status bar. Because `bSentToVELTARIX` stays false on every record, the results report appears afterwards when `bDisplayMessages` and `DisplayExportResultsReport` allow it. That is what a caller asking for a file would expect. The wrapper closing at the end (`EndXMLExport` or `EndDCExport`, chosen by `BibExportStandard`) already runs after every call, so nothing is needed there.

Take an example. A bib record is open in the editor, `CanBeSaved` is true, and `BatchDoBibExportBatch` is on. A caller passes a file path with `bAppend` false. Under the present code the record gets `ExportStatus = eReady` and the list row and status bar show Ready. Since the record is local, it goes to `m_LocalDbUI.SaveRecord`. The method returns true only if the index is positive, the path is never used, and no report is shown. Under the new code with `bBypassBatch` false, all of that is identical. With `bBypassBatch` true, the helper returns false and `SetExportParameters(path, AppDesktop.ExportConnections, false)` is called. The method returns whatever `ExportRecord` returns, and the row and status bar show Complete or Failed.

Now a hit-list example. Two rows are selected from an online list: an online savefile bib record and an authority record whose type has no batch option. Today the first row goes through `SaveToLocalFile(catRecordWin, false, false, true, ref ePromptResult)`. That may show the delete/resave dialog, and Cancel there stops the loop. The second row is exported directly. Because the first row set `bSentToVELTARIX`, no report appears even though the second row was written out. With the bypass on, both rows go through `ExportRecord(catRecordWin, true, false, inputData)`. `SaveToLocalFile` is never reached, so no delete/resave prompt appears for the savefile record, and the report is shown if enabled.

That last point is the main behavioural edge of the option. The delete/resave prompt, and the chance to delete the record online, exist only on the batch path of an online list. A bypassing caller deliberately skips them, and `ePromptResult` simply stays `NotSet` for the whole loop. Local list records still leave `GetItem` locked and are still unlocked afterwards through `bOriginalRecordLockState`. That handling is outside the batch decision and does not depend on it. The unlinked 880 warnings, `IsActionAllowed`, and `RecordGetFailedPrompt` all run before the decision, so they behave exactly as before.

`ReportLocalExports(false)` is still called after the list loop when logged on, and `DeleteExportExcludeLists` still runs. Both sit outside the branch I touch. The excluded-field lists are copied from the options before the menu check, unchanged. The helper reads `m_App.m_Options`, which has already been checked for null at the top of `LocalExport`, so it needs no guard of its own. It is private, so nothing outside `FinalActions` depends on its shape.

A test should pin down four things. First, with the batch options on and `bBypassBatch` false, an editor or list export still marks records Ready, leaves the export handler unused, and shows no report. Second, with `bBypassBatch` true, the same records go through `SetExportParameters`/`ExportRecord` with the given path and append flag, the row status is Complete or Failed, and `SaveToLocalFile` is not called for online list rows. Third, a record with `CanBeSaved` false takes the direct path either way. Fourth, the one-argument and three-argument overloads give the same results as before for the same inputs.

@@ -646,12 +646,35 @@
 		}
 
 		/// <summary>
+		/// Export to the configured export connection, without appending, optionally sending
+		/// every record straight to the export handler instead of the batch.
+		/// </summary>
+		/// <param name="bBypassBatch"> true to export directly even when the batch options are on </param>
+		/// <param name="bDisplayMessages"> whether or not to display user messages </param>
+		/// <returns> true for success </returns>
+		public bool LocalExport( bool bBypassBatch, bool bDisplayMessages)
+		{
+			return LocalExport( null, false, bBypassBatch, bDisplayMessages );
+		}
+
+		/// <summary>
 		/// A non-empty sExportFilePath overrides the configured connection name and is passed
-		/// together with bAppend; otherwise bAppend is not used. Returns the result of the most
-		/// recent export or batch save. bSentToVELTARIX notes that at least one record went to the
-		/// batch, which suppresses the results report.
+		/// together with bAppend; otherwise bAppend is not used. Records whose type is set to go
+		/// to the batch are still sent to the batch.
 		/// </summary>
 		public bool LocalExport( string sExportFilePath, bool bAppend, bool bDisplayMessages)
+		{
+			return LocalExport( sExportFilePath, bAppend, false, bDisplayMessages );
+		}
+
+		/// <summary>
+		/// A non-empty sExportFilePath overrides the configured connection name and is passed
+		/// together with bAppend; otherwise bAppend is not used. When bBypassBatch is true, every
+		/// record is written through the export handler even if the batch options would send it to
+		/// the batch. Returns the result of the most recent export or batch save. bSentToVELTARIX
+		/// notes that at least one record went to the batch, which suppresses the results report.
+		/// </summary>
+		public bool LocalExport( string sExportFilePath, bool bAppend, bool bBypassBatch, bool bDisplayMessages)
 		{
 			bool bSuccessReturn = false;
 			bool bSentToVELTARIX = false;
@@ -711,26 +734,9 @@
 					{
 						catRecordWin.RemoveNonMarcLanguageCodesForExport();
 
-						// Despite its name, this flag is set for any savable record whose type is
-						// set to go to the batch. ZENDATRA records follow their own option, and bib and
-						// authority records follow the batch options.
-						bool bZENDATRAInBatch = false;
-						// Records that cannot be saved always take the direct export path.
-						if (catRecordWin.CanBeSaved)
-						{
-							if (catRecordWin.IsZENDATRARecord())
-							{
-								if (m_App.m_Options.ZENDATRAExportInBatch)
-								{
-									bZENDATRAInBatch = true;
-								}
-							}
-							else if ((catRecordWin.IsBibRecord() && m_App.m_Options.BatchDoBibExportBatch) || 
-                                     (catRecordWin.IsAuthRecord() && m_App.m_Options.BatchDoAuthExportBatch))
-							{
-								bZENDATRAInBatch = true;
-							}
-						}
+						// Savable records whose type is set to go to the batch are only marked
+						// Ready and saved locally, unless the caller asked to bypass the batch.
+						bool bZENDATRAInBatch = IsExportedInBatch(catRecordWin, bBypassBatch);
           
 						if (bZENDATRAInBatch)
 						{
@@ -872,22 +878,9 @@
 
 										if (bContinueWithExport & bContinue)
 										{
-											bool bZENDATRAInBatch = false;
-											if (catRecordWin.CanBeSaved)
-											{
-												if (catRecordWin.IsZENDATRARecord())
-												{
-													if (m_App.m_Options.ZENDATRAExportInBatch)
-													{
-														bZENDATRAInBatch = true;
-													}
-												}
-												else if ((catRecordWin.IsBibRecord() && m_App.m_Options.BatchDoBibExportBatch) ||
-                                                         (catRecordWin.IsAuthRecord() && m_App.m_Options.BatchDoAuthExportBatch))
-												{
-													bZENDATRAInBatch = true;
-												}
-											}
+											// Same batch decision as for the editor record; with
+											// bBypassBatch every list record is exported directly.
+											bool bZENDATRAInBatch = IsExportedInBatch(catRecordWin, bBypassBatch);
 
 											if (bZENDATRAInBatch)
 											{
@@ -1081,6 +1074,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a record taking part in a local export goes to the batch instead of
+		/// the export handler. This holds for any savable record whose type is set to go to the
+		/// batch: ZENDATRA records follow their own option, and bib and authority records follow
+		/// the batch options. Records that cannot be saved, and every record when bBypassBatch is
+		/// set, take the direct export path.
+		/// </summary>
+		private bool IsExportedInBatch(CatRecord catRecord, bool bBypassBatch)
+		{
+			bool bInBatch = false;
+
+			if (bBypassBatch || !catRecord.CanBeSaved)
+			{
+				return bInBatch;
+			}
+
+			if (catRecord.IsZENDATRARecord())
+			{
+				bInBatch = m_App.m_Options.ZENDATRAExportInBatch;
+			}
+			else if ((catRecord.IsBibRecord() && m_App.m_Options.BatchDoBibExportBatch) ||
+					 (catRecord.IsAuthRecord() && m_App.m_Options.BatchDoAuthExportBatch))
+			{
+				bInBatch = true;
+			}
+
+			return bInBatch;
+		}
+
 		internal bool RecordGetFailedPrompt(int nLocalIndex, HitList hitList)
 		{
 			// Always shows the error prompt.
